The button signal does not always come in true/false pairs. A quick click that produces no hold callbacks sends true, but false never follows, so the listener stays pressed. Hold callbacks that arrive without a click send a false that no true came before. Every reported press should be released exactly once, and only presses that began with a click should be reported.

Today the two halves of a press come from different sources. MouseClicked sends true at once but touches no state. The held state is built only from MouseHold. Update turns itsMouseFlag on when it sees itsHoldFlag. Once an Update passes without a hold, it turns the flag off and sends false. The "down" state that produces the release therefore knows nothing about the click that produced the press. I believe that mismatch causes both faults.

First, a quick click. Suppose the receiver calls MouseClicked but never MouseHold, which is probably what happens for a tap shorter than its hold threshold. True is sent, itsMouseFlag stays false, and the release in Update's else branch never fires. No false ever arrives. The archer probably keeps drawing until the next full press.

Second, holds with no click. Suppose the receiver reports holds for a press whose click was not delivered, for example a press that began while the target type was 2, or a drag onto the plane. The first such hold sets itsMouseFlag, and false is sent when the holds stop. The listener gets a release it never saw pressed.

The fix is to make the click the only thing that opens a press. MouseClicked sets itsMouseFlag itself. Holds then only keep an open press alive: Update consumes itsHoldFlag but no longer raises itsMouseFlag. A hold that arrives while no press is open just sets a flag that the next Update clears, with no effect.

One timing issue remains. A click may be delivered just before this Update, while the first hold only comes next frame. Setting itsMouseFlag alone would then release on that very Update. So the click also sets itsHoldFlag, counting as a hold and giving the first real hold one Update to arrive. I prefer this to keeping a frame counter: it reuses the existing one-Update grace rule, and the release timing stays as it was for normal holds. I don't add a guard inside MouseHold, because Update already ignores holds when no press is open.

Two examples show the change. A click with no holds sends true today and nothing after. With the fix, it sends true, the first Update consumes the click's hold, and the second Update sends false. Holds with no click today raise itsMouseFlag on the first Update and send false once they stop. With the fix, they send nothing at all. A normal press, click then holds every frame, behaves as before: one true, then one false an Update after the last hold.

One edge case I leave alone: a second click while a press is open sends true again, and is still followed by a single false.

A test should drive MouseClicked and MouseHold around Update calls. It should pin down three cases: the quick-click release on the second Update, silence for hold-only sequences, and unchanged timing for click-plus-holds.

@@ -138,13 +138,10 @@
         //==============================
         if ( itsHoldFlag ) {
 
-            // A hold reported since the last Update marks the button as down and is then consumed,
-            // so holds must keep arriving before every Update to keep it down.
-            if ( !itsMouseFlag ) {
-
-                itsMouseFlag = true;
-            }
-            
+            // A hold reported since the last Update keeps a press started by a click down and is
+            // then consumed, so holds must keep arriving before every Update to keep it down.
+            // Holds without a preceding click never mark the button as down, so no release is sent
+            // for them.
             itsHoldFlag = false;
         }
         else {
@@ -196,6 +193,14 @@
     private void MouseClicked( int theButton ) {
 
         //==============================
+        // Setup
+        //==============================
+        // The click itself starts the press, so a click with no hold after it is still released.
+        // It also counts as a hold, giving the first hold one Update to arrive.
+        itsMouseFlag = true;
+        itsHoldFlag = true;
+
+        //==============================
         // StartAction
         //==============================
         itsButtonSignal( true );
